A row of this profile table stores raw section values but leaves the figures a member check needs to each caller. These are the principal moments of inertia, the radii of gyration about y, z and the weak principal axis, the governing elastic modulus per axis, the plastic-to-elastic ratio per axis, and height and width over thickness. For a Z shape, whose main axes are inclined, this is easy to get wrong. The row should provide these values itself. It should give no value when the data behind one is missing or unusable. Stored columns and existing properties must stay as they are.

The class is a plain record today. Its header comment says so outright: every member is an auto-property with no logic, and the class only moves values between the table and its callers. Anything that follows from two or more columns therefore has to be worked out by whoever holds the row, with whatever care they bring to it.

That would matter little if the missing figures were trivial, but this row carries Iyz, a centrifugal moment, and Alpha, an angle of the main inertia axis. Both signal that y and z are not generally the principal axes. The row offers Iy and Iz by name and has no column beside them for the principal moments. The easy mistake is to take the smaller of Iy and Iz as the weak moment, which is too large whenever Iyz is not zero.

An example shows the size of the error. Take Iy = 300, Iz = 100, Iyz = 75 and an area of 3, in matching units. Under the present lines a caller sees only those four numbers. Using Iz directly gives a radius of gyration of about 5.77. The mean of the two moments is 200, half their difference is 100, and the root of 100 squared plus 75 squared is 125. So the principal moments are 325 and 75, and the true smallest radius is the root of 75 over 3, which is 5. With the new methods the row answers 325, 75 and 5 itself, next to 10 for y and about 5.77 for z.

The section moduli have a similar trap. Wy and Wz each come as a sup and an inf column, and the smaller of the two governs the elastic resistance. With a sup value of 30 and an inf value of 25 the governing modulus is 25. With a plastic modulus of 35 the ratio of plastic to elastic is then 1.4. Dividing by the sup column instead gives about 1.17, and nothing in the present lines steers a caller away from that.

The last group is the simplest: profile height over thickness, and the wider flange over thickness. The two widths are separate columns, b1 and b2, so the wider one has to be chosen. For h = 200, b1 = 60, b2 = 68 and s = 2 the results are 100 and 34.

I add these as methods and not as computed properties. The comments describe a class read by a mapper, where a property without an attribute maps to a column of its own name. A get-only property marked NotMapped would keep Entity Framework away, but a serializer or a grid that walks the public properties would still pick it up, and its output would grow. A method leaves the set of properties exactly as it is, so the mapping and anything that enumerates properties see no difference.

A separate calculator class would also work, but the column choices are the hard part here, and they belong beside the columns. Each method sits after the columns it reads. A maintainer looking at the sup and inf pair finds the rule that joins them in the same spot.

The principal moments need no sign convention, because Iyz enters only as a square. That is why I leave Alpha alone. Recomputing the angle would need the sign of Iyz and the direction in which the stored angle is measured, and these lines settle neither. The stored Alpha remains the only source for the direction.

All the inputs are nullable, so missing data needs one clear rule. If a needed column is empty, the method returns null. The same goes for a zero or negative value where only a positive one makes sense, such as a thickness, an area or a modulus. Without that rule a zero area would produce infinity, and an unfilled modulus stored as 0 would win the comparison and report a governing value of 0. Iyz is the exception: zero and negative values are both legitimate there.

For the pairs I deliberately do not fall back to the one value that is present. If only the sup modulus is filled, returning it would claim that it governs, which the row cannot support. The same holds for the two widths. Null tells the caller to look further, while a plausible number would not.

One contradiction can occur even when every column is filled. If Iyz is so large that its square reaches the product of Iy and Iz, the smaller principal moment comes out at zero or below, which no real section has. I return null for both principal moments in that case, because a major moment taken from the same bad data deserves no more trust. The smallest radius of gyration follows with null as well.

Units stay the caller's concern. The column names give none, so the methods combine the values as stored and the class remarks say so. The moments and the area probably use matching units, such as cm4 and cm2, which gives a radius in cm. That still has to be checked against the table. The principal moments and the two modulus ratios only combine columns of the same kind, so they carry less of that risk.

Two comments have to change with this. The header's claim that no member has logic becomes false, so it now separates the columns from the methods and explains why they are methods. The comment above the area column speaks of the columns from there on, so it needs a sentence saying that the methods among them have no stored name. I also import System for Math, since these lines do not show whether the project brings it in implicitly.

Tests should pin the worked example, including that a negative Iyz gives the same principal moments and that the smallest radius is below both axis radii. They should cover sup smaller than inf and the reverse, each width being the wider one, and null for an empty column, a zero area, a zero thickness and a half-filled pair. One case should use Iy = 100, Iz = 100 and Iyz = 100, where the minor moment would be exactly zero and both results must be null. A final check that the public properties are unchanged protects the mapping.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of a table of cross-section records for this profile family: a text key,
  * descriptive text, flange and edge dimensions, derived section values, and one name per language.
- * Every member is an auto-property with no logic, so the class only moves values between the table
- * and callers. Columns whose stored names contain spaces, brackets, commas or symbols get a Column
+ * Every column is an auto-property with no logic that only moves values between the table and
+ * callers. The Get methods work out values that follow from those columns. They are methods and not
+ * properties, so that no mapper or serializer takes them for columns.
+ * Columns whose stored names contain spaces, brackets, commas or symbols get a Column
  * attribute with the exact text. The matching property name swaps each such character for an
  * underscore. Properties without an attribute map to a column named exactly like the property.
  * StringLength caps text lengths for validation and for schemas built from these attributes.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using System.ComponentModel.DataAnnotations.Schema; // Required for the Column attribute
@@ -15,6 +18,15 @@
 {
     // System.ComponentModel.DataAnnotations.Schema is NOT included by default and must be explicitly added. https://learn.microsoft.com/en-us/answers/questions/761038/compile-error-is-not-found-in-using-system-compone
 #pragma warning disable IDE1006 // Ignore naming rules.
+    /// <summary>
+    /// One stored row, plus Get methods for values that a member check needs and the row only
+    /// implies.
+    /// </summary>
+    /// <remarks>
+    /// The Get methods combine the columns as stored and convert no units. They read the columns on
+    /// every call, so a changed property shows in the next result. They return null when a column
+    /// they need is empty, or is zero or negative where only a positive value makes sense.
+    /// </remarks>
     public class EXT_Zeta_Z
     {
         /// <summary>
@@ -59,6 +71,30 @@
         /// </summary>
         [Column("s  (overall thickness)")] // Field name has two empty spaces " " before bracket
         public double? s___overall_thickness_ { get; set; }
+
+        /// <summary>
+        /// Profile height divided by the overall thickness.
+        /// </summary>
+        public double? GetHeightToThicknessRatio()
+        {
+            return Quotient(h__Profile_height_, s___overall_thickness_);
+        }
+
+        /// <summary>
+        /// The wider of the upper and lower widths divided by the overall thickness. Both widths
+        /// must be present, since one alone does not show which is the wider.
+        /// </summary>
+        public double? GetWidthToThicknessRatio()
+        {
+            double? upper = Positive(b1__upper_width_);
+            double? lower = Positive(b2__lower_width_);
+            if (!upper.HasValue || !lower.HasValue)
+            {
+                return null;
+            }
+
+            return Quotient(Math.Max(upper.Value, lower.Value), s___overall_thickness_);
+        }
 
         /// <summary>
         /// EX and EY map to bare columns and are distinct from the "EX (ey)" and "EY (ex)" columns
@@ -161,7 +197,8 @@
 
         /// <summary>
         /// The sectional-value columns from here on use "symbol = description", and the " = "
-        /// becomes three underscores in each property name.
+        /// becomes three underscores in each property name. The Get methods placed among these
+        /// columns have no stored name; each one follows the columns it reads.
         /// </summary>
         [Column("A = Sectional Area")]
         public double? A___Sectional_Area { get; set; }
@@ -184,6 +221,47 @@
         [Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; }
 
+        /// <summary>
+        /// Larger principal moment of inertia, from Iy, Iz and Iyz. The sign of Iyz has no effect.
+        /// </summary>
+        public double? GetMajorPrincipalMoment()
+        {
+            return PrincipalMoments()?.Major;
+        }
+
+        /// <summary>
+        /// Smaller principal moment of inertia. It lies below both Iy and Iz unless Iyz is zero.
+        /// </summary>
+        public double? GetMinorPrincipalMoment()
+        {
+            return PrincipalMoments()?.Minor;
+        }
+
+        /// <summary>
+        /// Radius of gyration about the y axis.
+        /// </summary>
+        public double? GetRadiusOfGyrationY()
+        {
+            return RadiusOfGyration(Iy___y___Moment_of_inertia);
+        }
+
+        /// <summary>
+        /// Radius of gyration about the z axis.
+        /// </summary>
+        public double? GetRadiusOfGyrationZ()
+        {
+            return RadiusOfGyration(Iz___z___Moment_of_inertia);
+        }
+
+        /// <summary>
+        /// Smallest radius of gyration, about the weak principal axis. The y and z radii cannot
+        /// stand in for it when Iyz is not zero.
+        /// </summary>
+        public double? GetMinimumRadiusOfGyration()
+        {
+            return RadiusOfGyration(GetMinorPrincipalMoment());
+        }
+
         [Column("Alpha = angle of main inertia axis")]
         public double? Alpha___angle_of_main_inertia_axis { get; set; }
 
@@ -202,18 +280,50 @@
         [Column("Wy = y inf - elastic section modulus")]
         public double? Wy___y_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// The smaller of the two Wy values, which governs elastic bending about the y axis.
+        /// </summary>
+        public double? GetGoverningElasticModulusY()
+        {
+            return Smaller(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+        }
+
         [Column("Wz = z sup - elastic section modulus")]
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
 
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// The smaller of the two Wz values, which governs elastic bending about the z axis.
+        /// </summary>
+        public double? GetGoverningElasticModulusZ()
+        {
+            return Smaller(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+        }
+
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
 
         [Column("Wz-pl = z - plastic section modulus")]
         public double? Wz_pl___z___plastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// Plastic modulus divided by the governing elastic modulus, about the y axis.
+        /// </summary>
+        public double? GetPlasticShapeFactorY()
+        {
+            return Quotient(Wy_pl___y___plastic_section_modulus, GetGoverningElasticModulusY());
+        }
+
+        /// <summary>
+        /// Plastic modulus divided by the governing elastic modulus, about the z axis.
+        /// </summary>
+        public double? GetPlasticShapeFactorZ()
+        {
+            return Quotient(Wz_pl___z___plastic_section_modulus, GetGoverningElasticModulusZ());
+        }
+
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
 
@@ -278,6 +388,65 @@
 
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Both principal moments, or null when Iyz is too large for Iy and Iz, because no real
+        /// section has a minor moment of zero or less.
+        /// </summary>
+        private (double Major, double Minor)? PrincipalMoments()
+        {
+            double? iy = Positive(Iy___y___Moment_of_inertia);
+            double? iz = Positive(Iz___z___Moment_of_inertia);
+            double? iyz = Iyz___Centrifugal_Moment; // Zero and negative values are valid here
+            if (!iy.HasValue || !iz.HasValue || !iyz.HasValue)
+            {
+                return null;
+            }
+
+            double mean = (iy.Value + iz.Value) / 2;
+            double halfDifference = (iy.Value - iz.Value) / 2;
+            double deviation = Math.Sqrt(halfDifference * halfDifference + iyz.Value * iyz.Value);
+            if (deviation >= mean)
+            {
+                return null;
+            }
+
+            return (mean + deviation, mean - deviation);
+        }
+
+        private double? RadiusOfGyration(double? moment)
+        {
+            double? squared = Quotient(moment, A___Sectional_Area);
+            return squared.HasValue ? Math.Sqrt(squared.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Null unless both values are usable, since one alone does not show which is the smaller.
+        /// </summary>
+        private static double? Smaller(double? first, double? second)
+        {
+            double? a = Positive(first);
+            double? b = Positive(second);
+            if (!a.HasValue || !b.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Min(a.Value, b.Value);
+        }
+
+        private static double? Quotient(double? dividend, double? divisor)
+        {
+            return Positive(dividend) / Positive(divisor);
+        }
+
+        /// <summary>
+        /// Passes a positive value through and turns anything else into null.
+        /// </summary>
+        private static double? Positive(double? value)
+        {
+            return value > 0 ? value : null;
+        }
 
 
     }
